When a session starts and the user's SolidWorks Save Reminder is already off, the guard does not notice. With auto-save on, it takes hold of the setting anyway, so disconnect can overwrite a reminder the user switched on meanwhile. With auto-save off, it logs that the reminder was left enabled and protects unsaved work, which is untrue.

A reminder that was already off should be left alone, with nothing put back later, and the log should say so. With auto-save off too, warn that nothing protects unsaved work. If the reminder cannot be read, warn and leave it as it was.

Suppress decides everything from the account preference and from auto-save. Once autoSaveProtects is known, the code either logs SaveReminderKeptBecauseAutoSaveIsOff and returns, or goes straight to SystemOptionScope.TryHold with SaveReminder.To(false). Nowhere between those steps does it ask what the reminder itself is set to. That is harmless for a user whose reminder is on, which is the case the code was written around, but plenty of people switch the reminder off themselves, and both branches mishandle them.

Take the auto-save-on branch first. The comment above TryHold says the scope records the prior value, so that Restore writes back only what this guard changed. If the reminder is already off, the prior value is off and the guard has changed nothing, yet nothing in these lines keeps it from taking a scope. I have not confirmed how TryHold treats a write that matches the current value, but it probably holds it like any other, since the call is given no hint to the contrary.

The consequence shows up at the other end of the session. The add-in entry point calls Restore on the guard it got from SuppressForSession, and the class summary promises the preference is put back as it was. Suppose the reminder is off at connect and the user turns it on in the options an hour later. On disconnect the recorded off value would be written over that choice. The user has made a deliberate change to a safety setting and loses it without any hint as to why.

The auto-save-off branch is wrong in a plainer way. The message states that the add-in left the Save Reminder ENABLED and that it is the only protection for unsaved work. With auto-save false and the reminder false, neither half holds: the reminder is off and there is no protection at all. This is the combination in which a user most needs an accurate message, and it is the one where the log reassures them instead.

So the missing piece is one reading of the reminder, taken once auto-save is known and before either branch acts. I want it there and not further up, because the comment at the top of Suppress promises that no SolidWorks option is read or written for an account that asked to keep the reminder. SaveReminder is already a SystemOption<bool>, so ReadFrom on it gives the value directly, and a small ReminderIsOn method can return bool? with null meaning unknown, matching the shape of AutoSaveProtectsUnsavedWork.

The alternative is to deal with this at disconnect: compare the current value with what the guard wrote and skip the write if they differ. That does not separate the cases well. A user who started with the reminder on and one who started with it off look the same at that moment, and it would do nothing for the false message at connect. Never holding a setting that needed no change is simpler, and it makes the existing remark about Restore true as it stands.

With concrete values: auto-save true and reminder false today reaches TryHold; with the new lines it logs SaveReminderAlreadyOff and returns before any write, so there is no scope and nothing to put back. Auto-save false and reminder false today logs the ENABLED text through _logInfo; it will log UnsavedWorkUnprotected through _logWarn. I choose a warning there because work really is at risk, whereas an already-off reminder with auto-save on is only information.

When the reminder is on, both branches behave as before. Auto-save true still goes to the same TryHold call, and auto-save false still logs SaveReminderKeptBecauseAutoSaveIsOff with its text untouched. I keep both existing constants as they are, since tests probably compare against them, and put the new texts beside them.

A failed read needs its own answer. If ReadFrom throws for the reminder, its value is unknown, so I cannot claim it is enabled, and I could not say what to put back. ReminderIsOn therefore warns with the exception message and returns null, and Suppress stops there in either auto-save state. The cost is that with auto-save off such a session gets the read warning in place of the auto-save advice, which I accept because that advice rests on the reminder being on.

Tests should pin the four combinations of auto-save and reminder, checking which text goes to which logger and that only true and true leads to a write. One more should start with the reminder off, switch it on, call Restore, and find it still on. A throwing read of the reminder should produce one warning and no write. Any existing fake that leaves the reminder at a default of false while expecting suppression will have to set it to true; that still has to be checked. The summaries on the class and on Suppress also need the extra condition, or they would promise more than the method does.

@@ -12,6 +12,9 @@
     /// Holds the SolidWorks Save Reminder off for the life of a VELLAFEN session, provided the
     /// account has not asked to keep it and SolidWorks auto-save is on.
     ///
+    /// A reminder that is already off when the session starts is the user's own setting: it is
+    /// neither written nor put back, so switching it on during the session is not undone.
+    ///
     /// The preference is put back as it was on disconnect; if the process dies outright the
     /// SolidWorks default comes back instead.
     /// </summary>
@@ -20,6 +23,10 @@
         internal const string SaveReminderKeptBecauseAutoSaveIsOff = "SolidWorks auto-save is OFF, so VELLAFEN left the Save Reminder ENABLED: with auto-save off the reminder is the only protection for unsaved work if SolidWorks stops during a run. Turn on auto-save (Tools > Options > Backup/Recover) and reload VELLAFEN to run without the reminder.";
 
         internal const string SaveReminderKeptByPreference = "SolidWorks Save Reminder left ENABLED because the account asks VELLAFEN to keep it.";
+
+        internal const string SaveReminderAlreadyOff = "SolidWorks Save Reminder was already OFF, so there was nothing to suppress and nothing will be put back on disconnect.";
+
+        internal const string UnsavedWorkUnprotected = "SolidWorks auto-save is OFF and the Save Reminder was already OFF, so nothing protects unsaved work if SolidWorks stops during a run. Both settings were left as they were. Turn on auto-save (Tools > Options > Backup/Recover) to protect unsaved work.";
 
         private static readonly SystemOption<bool> SaveReminder =
             SystemOptions.Toggle(swUserPreferenceToggle_e.swSaveReminder);
@@ -47,7 +54,10 @@
             _userKeepsReminder = userKeepsReminder;
         }
 
-        /// <summary>Turn the reminder off unless the user asked to keep it or auto-save is not verified on.</summary>
+        /// <summary>
+        /// Turn the reminder off unless the user asked to keep it, auto-save is not verified on,
+        /// or the reminder is not verified on to begin with.
+        /// </summary>
         internal void Suppress()
         {
             // The account preference wins before auto-save is even read, so no SolidWorks option
@@ -67,11 +77,35 @@
                 return;
             }
 
+            // Both branches below depend on where the reminder stands now. Unknown leaves it
+            // alone; ReminderIsOn already warned.
+            bool? reminderIsOn = ReminderIsOn();
+            if (!reminderIsOn.HasValue)
+            {
+                return;
+            }
+
             // Without auto-save the reminder is the only thing between an unsaved document and
-            // the run being lost. It stays.
+            // the run being lost. It stays; if it is off as well, nothing protects the work.
             if (!autoSaveProtects.Value)
             {
-                _logInfo(SaveReminderKeptBecauseAutoSaveIsOff);
+                if (reminderIsOn.Value)
+                {
+                    _logInfo(SaveReminderKeptBecauseAutoSaveIsOff);
+                }
+                else
+                {
+                    _logWarn(UnsavedWorkUnprotected);
+                }
+
+                return;
+            }
+
+            // Holding a reminder that is already off would make Restore write "off" over a
+            // reminder the user switched on during the session.
+            if (!reminderIsOn.Value)
+            {
+                _logInfo(SaveReminderAlreadyOff);
                 return;
             }
 
@@ -127,6 +161,21 @@
             return guard;
         }
 
+        // null = unknown: the caller then neither changes the reminder nor claims that it is
+        // on or off.
+        private bool? ReminderIsOn()
+        {
+            try
+            {
+                return SaveReminder.ReadFrom(_app);
+            }
+            catch (Exception ex)
+            {
+                _logWarn($"SolidWorks Save Reminder could not be read ({ex.Message}), so it was left as it was.");
+                return null;
+            }
+        }
+
         // null = unknown, which is NOT auto-save being off: the caller then leaves the
         // reminder as it was.
         private bool? AutoSaveProtectsUnsavedWork()
